A strip whose configured start position can't hold any pixel data gets no error today. If its start address lies past the last usable channel, its colors are moved to the beginning of the next universe. If its start universe is above 65535, it sends nothing. Both look like wiring or hardware faults. When a strip that has a frame to show is configured this way, building the universes should fail with an error naming the strip, the offending value and the allowed limit. Valid start positions, and strips that merely run on past the last universe, must behave as they do now.

SplitIntoPackets takes a strip's start position on trust. For each universe it works out pixelsInUniverse by subtracting outputChannel from 512, or from 510 when the strip has three channels and skip-last-two set. Nothing checks that the result is positive. At the top of the loop, a universe number above ushort.MaxValue simply leads to a break. So a bad start address and a bad start universe are both absorbed quietly, and whoever configured the strip has only odd light output to go on.

Take a strip in universe 5 with start address 600 and no skipping. The subtraction gives -88, so there is no room for a single channel. By then the packet for universe 5 has already been put into packets. The loop header moves on to universe 6 with outputChannel at 0, so the colors start at the beginning of a universe nobody chose for them. If another strip uses universe 6, its values are probably overwritten. The second case is a strip that starts in universe 70000: the first pass hits the break, and the strip contributes nothing.

I want both cases to fail with a message that can be acted on. For the first, it reads that the strip starts at channel 600 of universe 5 but must start between channel 0 and 511. For the second, it names universe 70000 and the highest allowed value, 65535. Each message starts with the strip id, because a controller can hold several strips and the id is what ties the error to one configuration entry. I use InvalidOperationException, since the fault is in the configured state of a strip and not in the form of an argument.

The check belongs in BuildUniverses, right after the test that skips strips without a matching frame and before pixelScratch is filled. A strip with no frame stays as harmless as it is now, even if its address is wrong. Checking inside the split loop would be worse: outputChannel is reset to 0 for each later universe, so only the first pass could ever fail, and by that point a packet is already registered. Clamping the address to the last valid channel is no better, because it swaps one silent relocation for another.

The limit has to be the same one the split uses. If the check compared against 512 while the split used 510, a three-channel strip with skip-last-two and start address 510 would pass the check and still get zero slots. I therefore move the choice between 510 and 512 into one small method and call it from both places. The arithmetic for valid strips is unchanged: start address 10 still leaves 502 slots, or 500 with the last two skipped.

Running off the end is a different matter. A strip that starts in universe 65535 and has more data than fits there still shows its first part, and that is worth keeping. I leave the break as it is. Its comment does need updating, because with the check in front only a strip that runs on past 65535 can reach it, never one that starts beyond it.

The visible cost is that one misplaced strip now makes the whole build throw, so the controller's other strips get no packets from that call. UdpLedController takes the returned list straight from BuildUniverses, and whether something above it catches exceptions still has to be checked. I accept this because the old result could disturb correctly configured strips as well, and the message says exactly what to fix. The check looks only at the start position, so it also fires when the matching frame happens to hold no colors.

Tests should pin the boundaries. Start address 511 without skipping is accepted and 512 throws; with three channels and skip-last-two, 509 is accepted and 510 throws. Universe 65535 is accepted and 65536 throws. The messages should contain the strip id, the configured value and the limit. Two more cases guard what must not change: a badly addressed strip without a matching frame raises nothing, and a strip that starts in 65535 with too much data still returns the packet for that universe.

@@ -6,6 +6,7 @@
  * which only grows and is reused by position across calls, so later builds hand back the same
  * buffer objects; FlushUniverses calls qqs on every pooled buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenbeRa.Performance;
@@ -43,6 +44,10 @@
             {
                 continue;
             }
+
+            // A strip that cannot start where it is configured fails the build instead of showing
+            // up in another universe or not at all.
+            CheckStripStart(universe);
 
             // pixelScratch is shared by all strips, so it is cleared before each one to keep bytes
             // from carrying over.
@@ -74,8 +79,9 @@
             inputElement < input.UsedLength;
             outputUniverse++, outputChannel = 0)
         {
-            // Universe numbers are cast to ushort below, so the split stops past 65535 and any
-            // remaining bytes are dropped.
+            // Universe numbers are cast to ushort below, so the split stops past 65535. Only a strip
+            // that runs on beyond it gets here, as CheckStripStart rejects one that starts there;
+            // its remaining bytes are dropped.
             if (outputUniverse > ushort.MaxValue)
             {
                 break;
@@ -99,17 +105,8 @@
                 packets.Add(outputUniverse, packet);
             }
 
-            int pixelsInUniverse = 0;
-            if (universe.GetOutputChannels().ChannelsCount == 3 && universe.GetSkipLast2Channels())
-            {
-                // With three channels and skip-last-two set, a universe holds 510 slots (170 RGB
-                // pixels) instead of 512; a start address of 10 leaves 500 rather than 502 slots.
-                pixelsInUniverse = 510 - outputChannel;
-            }
-            else
-            {
-                pixelsInUniverse = 512 - outputChannel;
-            }
+            // A start address of 10 leaves 502 slots, or 500 when the last two are skipped.
+            int pixelsInUniverse = GetUsableChannels(universe) - outputChannel;
 
             ushort packetUniverseDataLen = 512;
             if (universe.GetOutputChannels().ChannelsCount == 3 && universe.GetSkipLast2Channels() && universe.GetCompactPacket())
@@ -150,6 +147,37 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Slots a strip may use per universe: 512, or 510 (170 RGB pixels) with three channels and
+    /// skip-last-two set.
+    /// </summary>
+    private int GetUsableChannels(ArtNetStrip universe)
+    {
+        bool skipLast2 = universe.GetOutputChannels().ChannelsCount == 3 && universe.GetSkipLast2Channels();
+        return skipLast2 ? 510 : 512;
+    }
+
+    /// <summary>
+    /// Throws if no pixel data fits at the configured start of a strip.
+    /// </summary>
+    private void CheckStripStart(ArtNetStrip universe)
+    {
+        uint startUniverse = universe.GetUniverse();
+        if (startUniverse > ushort.MaxValue)
+        {
+            throw new InvalidOperationException($"Strip {universe.GetStripId()} starts in universe " +
+                $"{startUniverse}, but the highest universe is {ushort.MaxValue}.");
+        }
+
+        ushort startAddress = universe.GetStartAddress();
+        int usableChannels = GetUsableChannels(universe);
+        if (startAddress >= usableChannels)
+        {
+            throw new InvalidOperationException($"Strip {universe.GetStripId()} starts at channel " +
+                $"{startAddress} of universe {startUniverse}, but it must start between channel 0 and {usableChannels - 1}.");
         }
     }
 
